Choosing the template for a selected payment mixes two concerns: which resource key belongs to which payment type, and how that key is looked up and cast. The lookup is spelled out again for every type, and the branches switch between plain and chained conditions. Make the type-to-key mapping readable on its own, with the lookup stated once. Every payment entry must keep the template it gets today.

The present code takes the container as a FrameworkElement and then walks through nine type tests on the item. Each branch, and the fallback after them, repeats the same expression: FindResource with a literal key, followed by a cast to DataTemplate. Only the key differs across those ten returns, so the one useful fact in each branch sits inside boilerplate. The last two tests are also written as else if, although every earlier branch has already returned, which hints at a grouping that does not exist.

I want the decision and the lookup to be separate. SelectTemplate keeps the frameworkElement local and ends with one FindResource call, whose key comes from a private static GetTemplateKey(object item). That method holds the same type tests in the same order, and each returns just its string. The last two become plain if statements like the others, which changes nothing because control only reaches them when no earlier test matched.

A dictionary from Type to key looks tempting, but it would match exact types, whereas the is tests also accept subclasses, and the existing comment about subclasses shows that order matters here. A type switch would preserve that, but it needs a newer language version, and whether the project builds with one would have to be checked. Keeping the is tests gives the clearer shape without that question. Passing the element into a lookup helper from every branch would shorten the returns but still leave the lookup scattered over ten places.

For a PrepaidCardPaymentViewModel, the present lines call FindResource("SelectedPrepaidCardListView") inside the branch and return the result as a DataTemplate. With the new lines GetTemplateKey returns "SelectedPrepaidCardListView" and the single call resolves that same key on the same element. For a null item no is test succeeds, so both forms arrive at "SelectedRecordPaymentListView". The failure cases hold too: an absent key still throws from FindResource, a resource of another type still becomes null through the as cast, and a container that is not a FrameworkElement still ends in a NullReferenceException when FindResource is called on it. The payment detail view creates the selector with its parameterless constructor and assigns it to a list's ItemTemplateSelector, and neither step is affected, since the public method keeps its signature and the helper is private.

A test should go through SelectTemplate rather than the helper. It can give a FrameworkElement a distinct DataTemplate under each of the ten keys and check that each view model type, an unrelated object and null receive the expected instance. A subclass of one listed type is worth including, to pin down that it gets its base type's template. One further case with a missing key should confirm that the exception still surfaces. Such a test probably has to run on an STA thread, because it creates WPF elements.

@@ -28,47 +28,53 @@
 			// FindResource searches the element's resource tree up through application resources
 			// and throws if the key is absent.
 			var frameworkElement = container as FrameworkElement;
+			return frameworkElement.FindResource(GetTemplateKey(item)) as DataTemplate;
+		}
+
+		// Maps the item's view-model type to the resource key of its template.
+		private static string GetTemplateKey(object item)
+		{
             // The first matching type returns, so a subclass of a listed view model gets its base
             // type's template unless it is tested earlier.
             if (item is CommonCouponPaymentViewModel)
             {
 				//优惠券
-                return frameworkElement.FindResource("SelectedCouponListView") as DataTemplate;
+                return "SelectedCouponListView";
             }
             if (item is ShoppingcardPaymentViewModel)
             {
-                return frameworkElement.FindResource("SelectedShoppingCardListView") as DataTemplate;
+                return "SelectedShoppingCardListView";
             }
             if (item is PrepaidCardPaymentViewModel)
             {
-                return frameworkElement.FindResource("SelectedPrepaidCardListView") as DataTemplate;
+                return "SelectedPrepaidCardListView";
             }
             if (item is ThirdPayMultipleCardPaymentViewModel)
             {
-                return frameworkElement.FindResource("SelectedPayCardListView") as DataTemplate;
+                return "SelectedPayCardListView";
             }
             if (item is PassProductPaymentViewModel)
             {
-                return frameworkElement.FindResource("SelectedPassProductPaymentListView") as DataTemplate;
+                return "SelectedPassProductPaymentListView";
             }
             if (item is PeltaLinPayCouponPaymentViewModel)
             {
-                return frameworkElement.FindResource("SelectedPaymentsOfPeltaLinPayCouponListView") as DataTemplate;
+                return "SelectedPaymentsOfPeltaLinPayCouponListView";
             }
             if (item is StoredValueCardPaymentViewModel)
             {
-                return frameworkElement.FindResource("SelectedStoredValueCardPaymentListView") as DataTemplate;
+                return "SelectedStoredValueCardPaymentListView";
             }
-            else if (item is PaidPaymentsPaymentViewModel)
+            if (item is PaidPaymentsPaymentViewModel)
             {
-                return frameworkElement.FindResource("PaidPaymentsPaymentListView") as DataTemplate;
+                return "PaidPaymentsPaymentListView";
             }
-            else if (item is ChangeOrderPaidPaymentsPaymentViewModel)
+            if (item is ChangeOrderPaidPaymentsPaymentViewModel)
             {
-                return frameworkElement.FindResource("ChangeOrderPaidPaymentsView") as DataTemplate;
+                return "ChangeOrderPaidPaymentsView";
             }
             // Any unmatched item, including null, gets the record template.
-            return frameworkElement.FindResource("SelectedRecordPaymentListView") as DataTemplate;
+            return "SelectedRecordPaymentListView";
         }
 	}
 }
